A dinosaur that is shot but survives shows no reaction. It keeps roaming or idling as if nothing happened, and it only responds if the player happens to be in alert range. The Hurt animation state is defined but never used.

A survived hit should make the dino flinch: it stops briefly in the Hurt state, then goes back to what it was doing. From then on it should respond to the player the way an alerted dino does, even from long range. Flying dinos, and dinos deliberately frozen, should keep their current behaviour.

Right now Apply_Damage only subtracts damage while health is above zero. Everything else it does is inside the block for health at or below zero: the death animation, the shot name, removal from the level lists and destruction. A hit that leaves health positive changes one number and nothing more. The e_DinoState enum has a Hurt entry, which sends 5 to "AnimCount", but nothing in the class ever assigns it.

The alert logic in Update makes this worse. A dino switches from roaming to Check_Behavior only when the level-wide mb_DinosAlert flag is set, when the two-second proximity check finds the player inside _distanceRange (70 units), or when mb_RespondinStart is set. A sniper shot from 100 units that does not kill therefore leaves the dino walking to its next random NavMesh point. The obvious fix at the damage site is not enough. Without a separate source of alert, a wounded dino outside range would still never come after the shooter.

My plan has two parts that belong together. First, a survived hit puts the dino into a short timed Hurt pause. It remembers the state it was in, holds the agent at speed 0, and when the timer runs out it restores that state and the matching speed. Second, the hit provokes the dino. A new private flag counts as an alert source in Update next to isPlayerReachNear, and Alert is called so mb_CanMove becomes true.

I keep the provoked flag apart from isPlayerReachNear rather than setting that one. Its comment says it is set only by the proximity check, and the name describes distance, not damage. A separate flag keeps that comment true and lets the alert-order comment in Update list the sources accurately. It gives the same outcome: once true it is never cleared, like the proximity flag, so a provoked dino keeps running Check_Behavior.

I drive the timer from Update. It already runs every frame, and its early returns give the right freezing behaviour for free. The paused-game return stops the countdown. The dead-or-agent-disabled return stops it while StopDino or Make_Idle is in force, so a dino frozen mid-flinch resumes the flinch after StartDino. I place the hurt block after that return and before the alert branches. While the timer runs, Update returns before Check_Behavior, RoamBehaviour and the proximity check. When the timer expires on a frame, the dino recovers and the rest of Update runs normally on that same frame.

The delayed callbacks are the awkward part. Check_Behavior queues a new Invoke of AttackToPlayer, RunAway or AttackOthers every frame while alerted, each firing half a second later. A dino hit while chasing has up to half a second of callbacks still pending. Each would set Run and the run speed, cutting the flinch short. Cancelling them with CancelInvoke is tempting, but it would also cancel Disable_Colliders and PlayDinoDieEffect if the timing ever overlapped with death. A guard is simpler: AttackToPlayer and AttackOthers check the hurt flag alongside m_Agent.enabled, and RunAway returns early on it. RoamBehaviour is called only from Update, and Update no longer reaches it during the pause, so it needs no guard.

Slow motion also interacts. Call_SlowMotion(true) sets the agent speed to 1 whatever the state, which would let a hurt dino drift. I skip that assignment while hurt. The recovery code already picks 1 when isSlowMotion is true and the restored state is Walk or Run, so the dino gets its slow-motion speed when it recovers. Turning slow motion off during the pause already does nothing to the agent, because the state is Hurt, not Walk or Run. I update that method's comment to match.

Several cases are excluded. Flying dinos return early in Update and have no agent, so Start_Hurt returns at once for them; it tests Is_FlyingDino before touching m_Agent, which is null for flyers. A dino whose agent is disabled by Make_Idle or StopDino also gets no reaction. Those calls are deliberate freezes with the Animator off, and a Hurt state that cannot animate or count down would only confuse things. A hit of zero damage does nothing, and the hurt reaction only starts when health stays above zero after the subtraction.

Repeated hits need care. If a second shot lands during the pause, I refresh the timer but do not overwrite the remembered state, which would otherwise become Hurt and trap the dino in that animation. If the second shot kills, the death path sets the Died state, and I clear the hurt flag there too. For a _shotval outside 0 to 4 the death path leaves m_DinoState unchanged, so a dino killed that way during the pause stays in Hurt while it dies. That matches the documented "leaves m_DinoState unchanged" rule.

Recovery restores the saved state. For Walk or Run it sets the matching speed. For Idle or Attack it leaves the speed at 0. That suits Attack: isAttack is still true, so the next AttackToPlayer keeps the speed at 0 and keeps turning toward the player. For Idle, a previously unalerted dino has no path to follow, and the provoked branch immediately starts Check_Behavior, whose callback sets Run and the run speed half a second later.

For a RunAway dino, being provoked means it starts fleeing to mt_TargetPos. If it gets there, the existing RunAway logic ends the level with "Target RanAway". A wounded target fleeing fits the design, and that is the behaviour I want. It does mean a survived shot on a RunAway target now starts the escape, which the task accepts.

An example: a roaming dino with 100 health, in Walk, 100 units away, takes a 40-damage body shot. Today its health becomes 60 and it keeps walking with state Walk, unaware. With the change its health becomes 60, the state becomes Hurt (AnimCount 5), and the agent speed is 0. About 0.6 seconds later the state returns to Walk at mf_WalkSpeed. On that same frame the provoked branch calls Check_Behavior, and half a second later an AttackToPlayer dino switches to Run. A second hit 0.3 seconds into the pause resets the timer to the full duration and still returns to Walk. Killing shots are unchanged: raycastfire passes the full health for organ shots, health drops to 0, and the death path runs as before.

The pause length is a public inspector field with a default of 0.6 seconds. Existing prefabs pick up the initializer, and designers can tune it per species. I extend the class summary and the Apply_Damage comment to describe the reaction.

Tests should pin down several things. A non-lethal hit on a grounded dino yields Hurt with agent speed 0, and that dino later returns to its earlier state, Walk or Run. A second hit during the pause does not leave the dino stuck in Hurt. A lethal hit during the pause gives Died with health 0. A flying dino's state is untouched by a non-lethal hit. A wounded dino beyond 70 units starts its alerted behaviour after recovering. The existing shooting check that a partly damaged dino is not Died still holds.

@@ -11,9 +11,10 @@
 /// the dino is alive and its agent is on, it roams to random NavMesh points until alerted by the
 /// level-wide alert flag, a player within range or mb_RespondinStart. Once alerted, Check_Behavior
 /// sets an agent destination and, half a second later, AttackToPlayer, RunAway or AttackOthers
-/// chooses Run, Attack or Idle from the remaining distance. Apply_Damage lowers health and, at
-/// zero, plays the death, removes the dino from the level lists and destroys it. Flying dinos skip
-/// all agent logic.
+/// chooses Run, Attack or Idle from the remaining distance. Apply_Damage lowers health; a hit the
+/// dino survives holds it briefly in Hurt and then leaves it alerted, and at zero it plays the
+/// death, removes the dino from the level lists and destroys it. Flying dinos skip all agent
+/// logic, including the hurt reaction.
 /// </summary>
 public class DinoBehaviourHandler : MonoBehaviour
 {
@@ -55,6 +56,10 @@
 	public UnityEngine.AI.NavMeshAgent m_Agent;
 
 	public float mf_HealthVal;
+	/// <summary>
+	/// Seconds a non-lethal hit holds the dino still in the Hurt state before it resumes.
+	/// </summary>
+	public float mf_HurtDuration = 0.6f;
 	public Collider[] m_Colliders;
 	//RunAway variables
 	[Header("RunAway_Obj's")]
@@ -108,6 +113,17 @@
 	//Use-based States
 	bool isAttack;
 	bool isSlowMotion;
+	/// <summary>
+	/// True while a survived hit holds the dino in the Hurt state; hurtTimer counts down the
+	/// remaining seconds and m_StateBeforeHurt is the state restored afterwards.
+	/// </summary>
+	bool isHurt;
+	float hurtTimer;
+	e_DinoState m_StateBeforeHurt;
+	/// <summary>
+	/// Set by a survived hit and never cleared, so a wounded dino keeps running Check_Behavior.
+	/// </summary>
+	bool isProvoked;
 
 	void Start()
 	{
@@ -158,11 +174,20 @@
 		if(mf_HealthVal<=0||!m_Agent.enabled)
 			return;
 		
-		// Alert sources are checked in order: level-wide alert, then player proximity, then
-		// mb_RespondinStart; otherwise the dino roams.
+		// A hurt dino holds still until its timer runs out, then returns to its previous state;
+		// the behaviours and the proximity check wait meanwhile.
+		if (isHurt) {
+			hurtTimer -= Time.deltaTime;
+			if (hurtTimer > 0f)
+				return;
+			End_Hurt ();
+		}
+
+		// Alert sources are checked in order: level-wide alert, then player proximity or a
+		// survived hit, then mb_RespondinStart; otherwise the dino roams.
 		if(mb_CanMove && mf_HealthVal>0 && GameManager._instance.scr_LevelInfo.mb_DinosAlert)
 			Check_Behavior();
-		else if( mb_CanMove && mf_HealthVal>0 && isPlayerReachNear)
+		else if( mb_CanMove && mf_HealthVal>0 && (isPlayerReachNear || isProvoked))
 			Check_Behavior ();
 		else if(mb_CanMove && mf_HealthVal>0){			
 			
@@ -214,7 +239,8 @@
 	/// </summary>
 	void AttackToPlayer()
 	{
-		if (m_Agent.enabled == true) {
+		// Callbacks queued before a hit do nothing while the dino is hurt.
+		if (m_Agent.enabled == true && !isHurt) {
 			if (m_Agent.remainingDistance > mf_DistoAttack) {
 				isAttack = false;
 				m_DinoState = e_DinoState.Run;
@@ -244,7 +270,8 @@
 	/// </summary>
 	void AttackOthers()
 	{
-		if (m_Agent.enabled == true) {
+		// Callbacks queued before a hit do nothing while the dino is hurt.
+		if (m_Agent.enabled == true && !isHurt) {
 			if (m_Agent.remainingDistance > mf_DistoAttack) {
 				isAttack = false;
 				m_DinoState = e_DinoState.Run;
@@ -287,7 +314,7 @@
 	/// </summary>
 	void RunAway()
 	{
-		if(!m_Agent.enabled) return;
+		if(!m_Agent.enabled || isHurt) return;
 
 		if (m_Agent.remainingDistance > 0.1f) {
 			m_DinoState = e_DinoState.Run;
@@ -324,7 +351,8 @@
 
 	/// <summary>
 	/// _shotval selects the shot name: 0 head, 1 brain, 2 heart, 3 lung, 4 body. Any other value
-	/// still runs the removal and destruction but leaves m_DinoState unchanged.
+	/// still runs the removal and destruction but leaves m_DinoState unchanged. A hit that leaves
+	/// health above zero only starts the hurt reaction.
 	/// </summary>
 	public void Apply_Damage(float _val,int _shotval)
 	{
@@ -333,11 +361,14 @@
 		if(mf_HealthVal>0)
 		{
 			mf_HealthVal -= _val;
+			if (mf_HealthVal > 0 && _val > 0)
+				Start_Hurt ();
 		}
 		if(mf_HealthVal<=0)
 		{	
 			// Clamps overkill, e.g. 30 health minus 50 damage gives -20, stored as 0.
 			mf_HealthVal = 0f;
+			isHurt = false;
 			if (!Is_FlyingDino)
 				m_Agent.enabled = false;
 
@@ -423,6 +454,44 @@
 				gameObject.GetComponent<MapMarker> ().markerSprite = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A hit the dino survives stops it in the Hurt state for mf_HurtDuration seconds and provokes
+	/// it, so it responds afterwards even outside alert range. Flying dinos and dinos halted by
+	/// Make_Idle or StopDino do not react.
+	/// </summary>
+	void Start_Hurt()
+	{
+		if (Is_FlyingDino || !m_Agent.enabled)
+			return;
+
+		// A second hit while hurt only refreshes the timer, so the state to return to is kept.
+		if (!isHurt) {
+			m_StateBeforeHurt = m_DinoState;
+			isHurt = true;
+		}
+		hurtTimer = mf_HurtDuration;
+		m_DinoState = e_DinoState.Hurt;
+		m_Agent.speed = 0f;
+
+		isProvoked = true;
+		Alert ();
+	}
+
+	/// <summary>
+	/// Restores the state from before the hit; Walk and Run get their speed back (1 in slow
+	/// motion), other states keep the agent stopped until a behaviour callback moves it.
+	/// </summary>
+	void End_Hurt()
+	{
+		isHurt = false;
+		hurtTimer = 0f;
+		m_DinoState = m_StateBeforeHurt;
+		if (m_DinoState == e_DinoState.Walk)
+			m_Agent.speed = isSlowMotion ? 1f : mf_WalkSpeed;
+		else if (m_DinoState == e_DinoState.Run)
+			m_Agent.speed = isSlowMotion ? 1f : mf_RunSpeed;
 	}
 
 	void PlayDinoDieEffect()
@@ -523,10 +592,12 @@
 		if (_status) {				// slomo activated
 			// Animations also run at half speed while slow motion is on.
 			m_Animator.speed = 0.5f;
-			// In slow motion the agent moves at a fixed speed of 1 whatever its state, and the
+			// In slow motion the agent moves at a fixed speed of 1 in every state but Hurt, and the
 			// behaviour callbacks keep it there; leaving slow motion restores walk or run speed,
-			// and other states keep the current speed.
-			m_Agent.speed = 1f;
+			// and other states, Hurt included, keep the current speed. A hurt dino stays at 0 and
+			// gets its slow-motion speed when it recovers.
+			if (!isHurt)
+				m_Agent.speed = 1f;
 		} 
 		else {						// sloomo deactivated
 
